When one notification of a multi-chunk message goes missing, the collector keeps waiting and fills the hole with bytes from the next message. The caller then gets a mix of two messages as if it were valid, and the messages after it are read from the wrong place. We want the collector to recover by itself. Where chunk sizes show that the message in progress can no longer be completed, it should give up that message, return nothing for it, and read later messages correctly. Messages that arrive whole must come out as they do today.

The collector lets the first chunk decide how long the message is, and after that it only counts. Every later chunk that is not an immediate repeat goes straight into Add, and as soon as IsComplete holds, whatever has been gathered is returned. Nothing asks whether a chunk can belong to the message in progress. That is fine while every notification arrives, but a single missing one shifts everything behind it, because the count is then made up with bytes from the following message.

Take a message of 52 bytes sent as 20, 20 and 12, and lose the last chunk. The collector holds 40 bytes and waits. The next message, also 52 bytes, opens with a 20-byte chunk, so the present lines append it, see 60 bytes against 52, and hand out 60 bytes from two messages. The second chunk of that next message is then taken for a first chunk, and two bytes of its payload are read as a length. One lost chunk has damaged two messages and possibly more.

Now lose the middle chunk instead. The collector goes 20, then 32, and returns null. The next 20-byte chunk brings it to exactly 52, so the caller receives an array of the right length whose contents are wrong. That is worse, since a length check further on would not notice. A genuine repeat inside a message ends the same way: the SequenceEqual check against _lastChunk drops it, and the message is short by one chunk although nothing was lost on the air.

The chunk sizes already carry enough to catch both cases. A later chunk with more bytes than the message still needs cannot be its continuation, so I treat it as the first chunk of the next message: Reset, then Add as usual. In the first example 20 is more than the 12 missing bytes, the old 40 bytes go, and the next message comes out as its own 52 bytes. The second sign is a chunk under 20 bytes that leaves the message incomplete. GetLength already takes such a chunk as a whole message when it comes first, so reading it as the end of a longer one follows the same idea. In the second example the 12-byte chunk leaves 32 of 52, so the collector resets and returns null, and the next message starts clean.

I considered cutting the result down to the announced length, but that only hides the mix-up: the caller would get 52 bytes that still belong to two messages, and the rest of the second one would stay misaligned. A timeout between chunks is the other candidate, but it needs a limit that nothing in this code suggests, and it makes the result depend on scheduling. The size rules are deterministic and need no new state.

Some cases must stay out of the rules. A first chunk sets the length itself, so the overrun check skips it, and a first chunk longer than its announced message is still returned whole. An empty chunk in the middle of a message carries nothing and must not cost us that message, so the short-chunk check ignores it. After an overrun the chunk still goes through Add and the completeness test, so a short message that follows a lost end is returned at once.

This does not catch everything. If the sizes happen to add up exactly, for instance when a lost 20-byte chunk is replaced by the 20-byte start of the next message, the mix still passes. The rules also assume that the sender neither pads its last chunk nor sends short chunks midway, which probably holds but should be checked against the devices in use. The caller I know of takes the return value of Receive as its payload, and null is already the normal answer for an unfinished message, so it should need no change.

Tests should pin down both examples, each followed by an intact message that must come back byte for byte. I would add an intact 20, 20, 12 sequence, a short message right after a lost end, an empty chunk midway, and a dropped repeat inside a message with a clean one after it.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Rebuilds one message from GATT notifications; the first chunk decides the total length and
-    /// later chunks are appended until it is reached.
+    /// later chunks are appended until it is reached. When the size of a chunk shows that an
+    /// earlier one went missing, the incomplete message is given up, so that the messages after it
+    /// are read from their own first chunk again.
     /// </summary>
     class ChunkCollector
     {
@@ -23,15 +25,23 @@
         public byte[] Receive(byte[] data)
         {
             // Only an immediate repeat of the previous chunk is dropped, so a genuine message
-            // whose bytes equal the last chunk is dropped as well.
+            // whose bytes equal the last chunk is dropped as well. A genuine repeat inside a longer
+            // message is dropped too and leaves that message one chunk short.
             if (_lastChunk != null && _lastChunk.SequenceEqual(data))
             {
                 // Duplicate message, potentially due to re-subscribe to characteristic (?) - We cannot expect it to be genuine
                 return null;
             }
             _lastChunk = data;
+            // The end of the message in progress is missing; this chunk opens the next message.
+            if (StartsNextMessage(data)) Reset();
             Add(data);
-            if (!IsComplete) return null;
+            if (!IsComplete)
+            {
+                // The last chunk is in but an earlier one is missing; nothing can fill the gap.
+                if (EndsTooEarly(data)) Reset();
+                return null;
+            }
             try
             {
                 // Reset runs after the array is built, so the caller gets a copy and the next
@@ -59,6 +69,26 @@
             ? (ushort)(BitConverter.ToUInt16(part, 0) + HeaderLength)
             : (ushort)part.Length;
 
+        /// <summary>
+        /// Bytes the message in progress still needs; only meaningful after its first chunk.
+        /// </summary>
+        private int MissingBytes => _messageLength - _parts.Count;
+
+        /// <summary>
+        /// Tells, before the chunk is added, whether it reaches past the end of the message in
+        /// progress; e.g. 20 bytes cannot continue a message that has 40 of its 52 bytes. A first
+        /// chunk sets the length itself and is never judged here.
+        /// </summary>
+        private bool StartsNextMessage(byte[] part) => !_isFirst && part.Length > MissingBytes;
+
+        /// <summary>
+        /// Tells, after the chunk is added, whether it was the last one of a message that is still
+        /// incomplete. Only the last chunk of a message is shorter than 20 bytes; an empty chunk
+        /// carries nothing and does not count as one.
+        /// </summary>
+        private bool EndsTooEarly(byte[] part) =>
+            part.Length > 0 && part.Length < GattChunkSize && !IsComplete;
+
         private void Add(byte[] part)
         {
             // If the first chunk has at most one byte and is 20 or longer this would throw;
